Cleaning the sync database passes the keys of every crypt member to a single local delete and a single cloud delete. The size of those calls therefore grows with the number of encrypted entries, and a large account can produce an arbitrarily large request to the database. Keep the amount of work per delete call bounded however many members exist. The same local and cloud rows must still be gone afterwards, still chosen from one consistent read. With no crypt members, no member delete needs to be issued. Removal of the container repository entries should stay a single operation.

DeleteFromSyncDb turns the members it receives into one list, projects that list into all the Ids and all the Pids, and hands each complete list to the sync database context: DeleteFromLocalMemberByIds once, DeleteFromCloudMemberByPids once. Nothing limits the length of either list. The header says this step covers the crypt local members and their matching cloud members, so the length follows the number of encrypted entries in the account.

That matters because a delete by a list of keys is probably translated into a statement that carries each key, and database engines commonly limit statement length or parameter count. How the context builds its statements still has to be checked, and it may already split long lists. Even so, this class should not depend on that: it is the one that decides to remove everything at once, so it is a sensible place to bound each request.

I want to cut the member list into slices and run both deletes for each slice. An alternative is to split the Id list and the Pid list separately, finishing all local deletes before starting the cloud ones. That bounds the calls equally well, but it moves a local row and its cloud counterpart far apart. With slices of members, the Ids and Pids in one pass always describe the same entries, and the local delete still comes before the cloud delete within the pass.

The single materialization has to stay, and it becomes more important. If each slice were taken from a live query, deleting the first slice could shift what the next one sees, and members would be skipped. So the full list is built first, and SplitIntoBatches only copies ranges out of it with GetRange. It is an iterator, but it reads from that fixed list, so producing a slice lazily between deletes is harmless.

Take 1200 members. Today there is one local call with 1200 Ids and one cloud call with 1200 Pids. With a DeleteBatchSize of 500 there are three passes of 500, 500 and 200 members, so six calls, none carrying more than 500 keys, and together they cover exactly the same keys in the same order. With 30 members the single pass carries 30 Ids and 30 Pids, which is what happens now.

The boundaries are where slicing usually goes wrong. Exactly 500 members must give one pass and no empty second one, which holds because the loop stops once start is no longer below the count. With 501 members the second pass has one member, since the slice length is the smaller of the batch size and what remains. With no members, both deletes are called today with empty lists; under the new loop neither is called. That is a small observable difference, though there is nothing to delete in that case.

Several calls instead of two raises the question of a failure part-way. The header states that Clean hands InitiateClean to RunInTransaction on the sync database, so on that path the batches should be rolled back together, assuming the context's delete methods take part in that transaction. The batches need no transaction of their own, and opening one inside the loop could interfere with the outer one. An exception from any pass simply propagates and ends the loop, as an exception from either call does now.

The container repository is a different matter, and I leave DeleteByLuids as one call. The repository is a separate dependency, and whether its deletes are covered by the sync database transaction still has to be checked. If they are not, splitting them would let a failure leave some entries deleted and others present, where a single call is probably all or nothing. I record that next to the call so nobody later batches it for symmetry. The header comment also needs to mention the batches, because it describes the member deletion step.

The class is registered in the container as ICryptEntrySyncDbCleaner, and the new members are all private, so that registration is unaffected. A test should feed 0, 500, 501 and 1200 members through a mocked context, check the number and size of the calls, and verify that the concatenated Ids and Pids equal the input without gaps or repeats. It should also check that each local call is followed by the cloud call for the same members, and that the repository still receives all Luids at once.

@@ -2,10 +2,12 @@
  * Removes crypt-related records from the sync database and the crypt container repository. Clean
  * hands InitiateClean to the sync database's RunInTransaction. InitiateClean first invalidates the
  * change hashes of the container members recursively, then deletes the crypt local members and
- * their matching cloud members, and finally deletes every container repository entry.
+ * their matching cloud members in batches of limited size, and finally deletes every container
+ * repository entry.
  */
 using Common.DB.Models;
 using Core.DB;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Utils;
 
@@ -13,6 +15,10 @@
 {
     public class CryptEntrySyncDbCleaner : ICryptEntrySyncDbCleaner
     {
+        // Upper bound for the number of members whose rows are deleted with one call. A clean
+        // affects every crypt entry, so without a bound the key lists grow with the account.
+        private const int DeleteBatchSize = 500;
+
         private readonly ICryptContainerRepository _cryptContainerRepository;
         private readonly ISyncDbContext _syncDbContext;
 
@@ -45,20 +51,49 @@
         public void DeleteAllCryptEntriesFromContainerRepository()
         {
             // The Luids are collected into a list before the delete call, so the delete does not
-            // run while the repository query is still being enumerated.
+            // run while the repository query is still being enumerated. Unlike the member rows,
+            // the entries are not deleted in batches, so that a failure part-way cannot leave
+            // only some of them behind.
             var containers = _cryptContainerRepository.GetAll().Select(m => m.Luid).ToList();
             _cryptContainerRepository.DeleteByLuids(containers);
         }
 
         /// <summary>
-        /// The members are materialized once, so the Id list and the Pid list come from the same
-        /// snapshot. Local rows are removed by Id and cloud rows by Pid.
+        /// The members are materialized once, so all batches come from the same snapshot and
+        /// deleting one batch cannot shift the members of the next one.
         /// </summary>
-        private void DeleteFromSyncDb(System.Collections.Generic.IEnumerable<Common.DB.Models.BaseModels.BaseMember> baseMembers)
+        private void DeleteFromSyncDb(IEnumerable<Common.DB.Models.BaseModels.BaseMember> baseMembers)
         {
-            var list = baseMembers.ToList();
-            var ids = list.Select(m => m.Id).ToList();
-            var pids = list.Select(m => m.Pid).ToList();
+            var members = baseMembers.ToList();
+
+            foreach (var batch in SplitIntoBatches(members))
+            {
+                DeleteBatchFromSyncDb(batch);
+            }
+        }
+
+        /// <summary>
+        /// Returns consecutive slices of at most DeleteBatchSize members. The last slice holds
+        /// the remainder, and an empty list yields no slice at all.
+        /// </summary>
+        private static IEnumerable<List<Common.DB.Models.BaseModels.BaseMember>> SplitIntoBatches(
+            List<Common.DB.Models.BaseModels.BaseMember> members)
+        {
+            for (var start = 0; start < members.Count; start += DeleteBatchSize)
+            {
+                var count = System.Math.Min(DeleteBatchSize, members.Count - start);
+                yield return members.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Local rows are removed by Id and cloud rows by Pid. Both lists describe the same
+        /// members, so the two sides of an entry are deleted in the same pass.
+        /// </summary>
+        private void DeleteBatchFromSyncDb(List<Common.DB.Models.BaseModels.BaseMember> batch)
+        {
+            var ids = batch.Select(m => m.Id).ToList();
+            var pids = batch.Select(m => m.Pid).ToList();
 
             _syncDbContext.DeleteFromLocalMemberByIds(ids);
             _syncDbContext.DeleteFromCloudMemberByPids(pids);
